Tidy how the mixer spawn point handles a container being placed and removed. Registration currently depends on a flag named after an ingredient, tested in the negative, although the thing placed there is a container. The stand's switch events are hooked up in one override and unhooked in another, with nothing tying the two halves together, and the code that stops a running blend is mixed in with the unhooking. Registering and unregistering should each read as a few clear steps, with the subscription pairing easy to check. Behaviour must stay exactly as it is, including ordering and the lock sound.

RegisterMovable and UnregisterMovable are two halves of one contract. When a MixContainer arrives at an empty point, its StartMix and EndMix are added to the stand's OnSwitchOn and OnSwitchOff. When it leaves, the same two handlers come off again. Today each half is written out inside its own override, beside a cast, a stand check and, on the removal side, the code that stops a blend.

The weakness is that nothing in the code states the pairing. Someone who adds a third handler on registration has to remember the matching removal further down, in a block that opens with an Owner cast and a running check. A missed removal would leave a container reacting to a stand it no longer sits on, and no compiler would object. So I want the adding and the removing next to each other, as two small private methods that can be compared at a glance.

The flag on the registration side also makes the code harder to read than it should be. hadIngredient is true when spawn is not null, and its only use is negated, so the reader works through "not had" to reach "was empty". The name is off too, since the branch it guards deals with a MixContainer. I prefer wasEmpty, computed as spawn being null, which says directly what the comment above it already explains. The read has to stay ahead of the base call, because that call presumably fills spawn, and reading afterwards would make the point look occupied every time.

I also want the missing-stand return to come first. At present spawn is read and then thrown away if mixerStand is null. With the guard on top, everything below it belongs to a registration that really happens. The one difference is that spawn is not read on that early path. It is probably a plain inherited member, so skipping the read should have no effect, but a quick look at the base class is worthwhile.

Stopping the blend deserves its own method because it works on a different reference. It casts Owner to MixerStand, while the subscriptions go through the mixerStand field. It is tempting to collapse the two into the field, and they are probably the same object in a normal scene. I leave them apart: if Owner were ever something else, the cast would throw today, and a tidy-up should not quietly change that. The comment about the separate reference moves along with the code it describes.

Order matters on removal. The blend is stopped first and the handlers come off second. StopBlend probably raises the switch-off event, in which case EndMix has to be still subscribed to hear it. I keep that sequence visible in UnregisterMovable, with the comment at the call site, instead of hiding the stop inside the method that removes the handlers. That method then stays an exact mirror of the one that adds them.

Two cases show that results hold. Take an empty point with a stand, a MixContainer and playSound false: today hadIngredient is false, its negation is true, both handlers are added and no sound plays; afterwards wasEmpty is true, the same two handlers are added and the sound is still skipped. Register on an occupied point and today hadIngredient is true, so nothing is subscribed; afterwards wasEmpty is false and again nothing is subscribed. On removal with IsRunning true, both versions call StopBlend and then take off the two handlers; with IsRunning false, both only take off the handlers.

I considered a single method with a boolean choosing between adding and removing, but it would need a branch around each pair and the call sites would read worse. I also considered a type pattern that declares the variable inside the condition. It would drop the casts, but the code here uses a plain type test followed by a cast, and I would rather not lean on a newer language version for so little. Casting in the call keeps the test exactly what it is now. An as-cast with a null comparison might behave differently if MixContainer is a Unity object that has been destroyed, so I avoid that too.

Nothing public changes: both overrides keep their signatures and defaults, and the test code that adds MixerSpawnPoint as a component is unaffected. Useful tests would check that registering twice leaves a single subscription, that a removed container no longer responds to the stand's switches, and that removing one during a blend stops the blend while its EndMix is still attached. Those are the points where a slip in moving this code would show.

@@ -32,24 +32,35 @@
 
     public override void RegisterMovable(IMovable toRegister, bool copy, bool pay, bool playSound = true, bool fromSave = false)
     {
-        // Read before the base call, so handlers and the lock sound are added only when the point
-        // was empty before this registration, not a second time.
-        bool hadIngredient = this.spawn != null;
         if (mixerStand == null)
         {
             return;
         }
+        // Read before the base call, so handlers and the lock sound are added only when the point
+        // was empty before this registration, not a second time.
+        bool wasEmpty = this.spawn == null;
         base.RegisterMovable(toRegister, copy, pay, playSound, fromSave);
-        if (!hadIngredient && toRegister is MixContainer)
+        if (wasEmpty && toRegister is MixContainer)
         {
-            MixContainer mixContainer = (MixContainer)toRegister;
-            mixerStand.OnSwitchOn += mixContainer.StartMix;
-            mixerStand.OnSwitchOff += mixContainer.EndMix;
+            ConnectToStand((MixContainer)toRegister);
             if(playSound)
             {
                 MasterAudio.PlaySound3DAtTransform("Mixer", transform, 1f, null, 0f, "SFX_Mixer_BaseLock");
             }
         }
+    }
+
+    // Every handler added here must be removed in DisconnectFromStand.
+    private void ConnectToStand(MixContainer mixContainer)
+    {
+        mixerStand.OnSwitchOn += mixContainer.StartMix;
+        mixerStand.OnSwitchOff += mixContainer.EndMix;
+    }
+
+    private void DisconnectFromStand(MixContainer mixContainer)
+    {
+        mixerStand.OnSwitchOn -= mixContainer.StartMix;
+        mixerStand.OnSwitchOff -= mixContainer.EndMix;
     }
 
     public override IMovable UnregisterMovable(IMovable what, bool stayInHand = false)
@@ -60,18 +71,21 @@
         }
         if (what is MixContainer)
         {
-            MixContainer mixContainer = (MixContainer)what;
-            // The running check uses Owner cast to MixerStand, separately from the mixerStand
-            // field, and the blend is stopped before the handlers are removed.
-            MixerStand mixer = (MixerStand)Owner;
-            if (mixer.IsRunning)
-            {
-                mixer.StopBlend();
-            }
-            mixerStand.OnSwitchOn -= mixContainer.StartMix;
-            mixerStand.OnSwitchOff -= mixContainer.EndMix;
+            // The blend is stopped before the handlers are removed.
+            StopRunningBlend();
+            DisconnectFromStand((MixContainer)what);
         }
         // stayInHand is passed as false whatever the caller supplied.
         return base.UnregisterMovable(what, false);
     }
+
+    // The running check uses Owner cast to MixerStand, separately from the mixerStand field.
+    private void StopRunningBlend()
+    {
+        MixerStand mixer = (MixerStand)Owner;
+        if (mixer.IsRunning)
+        {
+            mixer.StopBlend();
+        }
+    }
 }
